Choosing a parent folder on the folder add/edit page is not checked properly before saving. In add mode, clicking the add button without first picking a parent in the left tree crashes the request instead of asking for a parent. In edit mode, whether a folder can be made its own parent depends entirely on what the database child-folder function happens to return. Also, the descendant check runs only when a node is picked, not against the parent value actually being saved. Both buttons should refuse an invalid or missing parent with a clear message, and the edited folder itself should always be rejected.

The page keeps the chosen parent in two text boxes. Mech_FathID shows the parent's name, and MechFathIDBack holds its ID. In edit mode, ShowFolderInfo fills both from the stored Fath_ID. In add mode they start empty and are only filled when TreeView1_NodeSelected runs. Btn_Add_Click then calls int.Parse on MechFathIDBack.Text with nothing in front of it. Its own comment admits that int.Parse throws on empty text. So a user who types a name and clicks add without touching the tree gets an unhandled FormatException instead of a message. The client-side checkform probably checks the name box. Whether it also insists on a parent is something I would still have to check, and the server should not depend on it either way.

On the edit side, TreeView1_NodeSelected decides validity with one query. It asks for a row whose ID is the picked node and which is also in dbo.f_getChildFile of the edited folder. The alert in Btn_Edit_Click says the parent may be neither the folder itself nor one of its sub-folders. The "itself" half only holds if that function includes the root ID in its output. Nothing in this page guarantees that. If the function lists only descendants, picking the edited folder as its own parent leaves EditOK empty, and the save writes Fath_ID equal to ID. That row then forms a loop. Per the comment in PopulateSubTree, such a folder is never reached from a root, so it silently disappears from both trees.

The third weakness is timing. EditOK is computed once, when a node is picked. Btn_Edit_Click only reads the flag and then saves whatever MechFathIDBack holds. The verdict and the saved value come from the same pick in the normal flow. Still, nothing ties them together at save time. The folder hierarchy could also change between the pick and the click, for example if the user works in another window. The check that matters is the one on the number that actually gets written.

I want one place that answers a single question: is this parent ID the folder itself or below it? I will add a private IsOwnOrChildFolder(Fath_ID, File_ID). It returns true at once when the two IDs are equal. Otherwise it runs the same Page_GetData query the node handler uses today and returns whether a row came back. The equality test costs nothing and makes the self case independent of the database function. The query part stays exactly as it is now, so a descendant is judged just as before.

TreeView1_NodeSelected then calls the helper with the picked ID and the ID parsed from MechIDBack. It sets EditOK to "1" or clears it exactly as before. The pick-time feedback stays, and only the self case changes.

Btn_Edit_Click gets two guards. First it uses int.TryParse on MechFathIDBack. If that fails, it alerts "请选择上级文件夹!" and redirects back to the page. Then it rejects the save, with the existing "上级文件夹不能是本文件夹或其下级文件夹！" message, when EditOK is "1" or when the helper says the parent being saved is the folder itself or a descendant. I keep the EditOK test instead of dropping it. It is redundant now, but it costs nothing and keeps the existing behaviour for a flagged pick. The save then passes the parsed iFath_ID instead of parsing the text a second time. MechIDBack is still parsed with int.Parse, as today. That box is set by Page_Load from a parsed integer, and edit mode only exists when it is filled.

Btn_Add_Click gets the same TryParse guard and message, and passes iFath_ID on. I chose int.TryParse over an emptiness test followed by int.Parse for two reasons. It covers both empty and non-numeric text in one test. Its out parameter is always assigned, so the compiler accepts the later use of iFath_ID. The compiler does not know that Alert_GoURL ends the request through Response.End. Since TryParse always assigns iFath_ID, the code after the guard compiles cleanly even though it looks reachable. At run time it never runs after a failed parse.

I also considered fixing the picker itself, by leaving the edited folder's subtree out of TreeView1 in edit mode. That would change the tree every user sees and spread the rule into BuildTree's recursion. It also would not help the add-mode crash or the save-time gap. Validating at the two save points, plus the pick handler, keeps the rule in one helper. The trees stay exactly as they are.

Edge cases. A top-level folder in edit mode has MechFathIDBack set to its stored Fath_ID. Per ShowFolderInfo's comment, that is typically 0, and TreeView1 is disabled so it cannot change. For that case TryParse succeeds, 0 differs from the folder ID, and the query for ID=0 returns no row. The save therefore goes ahead as today. Whitespace around a number is accepted by TryParse just as int.Parse accepted it. In add mode MechIDBack is empty, so TreeView1_NodeSelected still skips the subtree check entirely. That is correct, since a new folder has no descendants.

Two examples. Editing folder 5 and picking node 5: today EditOK becomes "1" only if dbo.f_getChildFile(5) contains 5. Otherwise saving writes Fath_ID 5 on row 5. With the new lines the helper returns true on equality, EditOK becomes "1", and Btn_Edit_Click stops with the alert whatever the function returns. Adding in add mode with MechFathIDBack empty: today int.Parse("") throws FormatException. With the new lines TryParse fails, and the user sees "请选择上级文件夹!" and is sent back to Page_FileFolder_Add.aspx with nothing saved.

Comments need to follow the code. The header paragraph describing EditOK must mention the self check, the save-time repeat and the refusal without a numeric parent. Btn_Add_Click's note about int.Parse throwing becomes false and has to go. The worked example in TreeView1_NodeSelected should show the self case alongside the descendant case. Nothing outside this page changes. Requests with Mech_ID still open edit mode, and the delete page's redirect back here behaves the same.

A test should pin down three things. An add postback with an empty parent ID must produce the prompt and no save. An edit that sets the parent to the edited folder's own ID must be refused, even against a database function that returns only descendants. An edit that moves a folder under an unrelated folder must still save and show "文件夹信息修改!".

@@ -2,9 +2,10 @@
  * Lets the signed-in user add and edit folder rows in Tbl_File_Info, using two trees built from
  * the same query. Picking a node in TreeView2 reloads the page with Mech_ID to edit that folder.
  * Picking one in TreeView1 sets the parent, putting its name in Mech_FathID and its ID in
- * MechFathIDBack. In edit mode, EditOK becomes "1" when that parent is among dbo.f_getChildFile's
- * results for the edited folder, and that stops Btn_Edit_Click from saving. Saves go through
- * Sub_File_InfoManager and end with a script alert and a redirect.
+ * MechFathIDBack. In edit mode, EditOK becomes "1" when that parent is the edited folder itself or
+ * among dbo.f_getChildFile's results for it, and Btn_Edit_Click repeats that check on the parent
+ * it is about to save. Btn_Add_Click and Btn_Edit_Click refuse to save without a numeric parent
+ * ID. Saves go through Sub_File_InfoManager and end with a script alert and a redirect.
  */
 using System;
 using System.Data;
@@ -201,6 +202,23 @@
         }
 
         /// <summary>
+        /// 判断上级文件夹是否为本文件夹或其下级文件夹
+        /// </summary>
+        /// <param name="Fath_ID">上级文件夹ID</param>
+        /// <param name="File_ID">本文件夹ID</param>
+        private bool IsOwnOrChildFolder(int Fath_ID, int File_ID)
+        {
+            // The folder itself is tested directly, so the result does not depend on whether
+            // dbo.f_getChildFile lists File_ID among its own results.
+            if (Fath_ID == File_ID)
+            {
+                return true;
+            }
+            DataSet myDataSet = mySub.Page_GetData("Tbl_File_Info", "*", "ID", 1, 1, 0, 1, " ID=" + Fath_ID.ToString() + " and ID in (select ID from dbo.f_getChildFile(" + File_ID.ToString() + "))");
+            return myDataSet.Tables[0].Rows.Count != 0;
+        }
+
+        /// <summary>
         /// Set in Page_Load on each request; ShowFolderInfo uses it to limit the lookup to the
         /// user's own folders.
         /// </summary>
@@ -231,25 +249,39 @@
         protected void Btn_Add_Click(object sender, System.EventArgs e)
         {
             // The parent ID comes from MechFathIDBack, which stays empty in add mode until a
-            // TreeView1 node is picked, and int.Parse throws on empty text. The name is passed
-            // twice, and 0 goes where Btn_Edit_Click passes the edited ID.
+            // TreeView1 node is picked. Without a numeric parent the user is asked to pick one,
+            // and Alert_GoURL ends the request before anything is saved.
+            int iFath_ID;
+            if (!int.TryParse(MechFathIDBack.Text.ToString(), out iFath_ID))
+            {
+                Alert_GoURL("请选择上级文件夹!", "Page_FileFolder_Add.aspx");
+            }
+            // The name is passed twice, and 0 goes where Btn_Edit_Click passes the edited ID.
             mySub.Sub_File_InfoManager(Empl_Code.Text.ToString(),
-                int.Parse(MechFathIDBack.Text.ToString()), 0, "0.00M", File_SaveName.Text.ToString(),
+                iFath_ID, 0, "0.00M", File_SaveName.Text.ToString(),
                 File_SaveName.Text.ToString(), 0);
             Alert_GoURL("新增文件夹成功!", "Page_FileFolder_Add.aspx");
         }
 
         protected void Btn_Edit_Click(object sender, System.EventArgs e)
         {
-            // EditOK is "1" when the parent picked in TreeView1 failed the subtree check;
-            // Alert_GoURL then ends the request, so the save below is skipped.
-            if (EditOK.Text.ToString() == "1")
+            // A missing or non-numeric parent is refused first. Alert_GoURL ends the request, so
+            // the save below is skipped in every refused case.
+            int iFath_ID;
+            int iFile_ID = int.Parse(MechIDBack.Text.ToString());
+            if (!int.TryParse(MechFathIDBack.Text.ToString(), out iFath_ID))
+            {
+                Alert_GoURL("请选择上级文件夹!", "Page_FileFolder_Add.aspx");
+            }
+            // EditOK is "1" when the parent picked in TreeView1 failed the subtree check; the
+            // check is repeated on the parent actually being saved, in case it changed since.
+            if (EditOK.Text.ToString() == "1" || IsOwnOrChildFolder(iFath_ID, iFile_ID))
             {
                 Alert_GoURL("上级文件夹不能是本文件夹或其下级文件夹！", "Page_FileFolder_Add.aspx");
             }
             mySub.Sub_File_InfoManager(Empl_Code.Text.ToString(),
-                int.Parse(MechFathIDBack.Text.ToString()), 0, "0.00M", File_SaveName.Text.ToString(),
-                File_SaveName.Text.ToString(), int.Parse(MechIDBack.Text.ToString()));
+                iFath_ID, 0, "0.00M", File_SaveName.Text.ToString(),
+                File_SaveName.Text.ToString(), iFile_ID);
             Alert_GoURL("文件夹信息修改!", "Page_FileFolder_Add.aspx");
         }
 
@@ -279,12 +311,10 @@
             if (MechIDBack.Text.ToString().Length > 0)//编辑模式
             {
                 int iFile_ID = int.Parse(e.Node.Value);
-                DataSet myDataSet = new DataSet();
-                // A row comes back only if the chosen ID is among dbo.f_getChildFile's IDs for the
-                // edited folder. For example, when editing 5 and picking 8, EditOK becomes "1" if
-                // 8 is in that result.
-                myDataSet = mySub.Page_GetData("Tbl_File_Info", "*", "ID", 1, 1, 0, 1, " ID=" + iFile_ID.ToString() + " and ID in (select ID from dbo.f_getChildFile(" + int.Parse(MechIDBack.Text.ToString()).ToString() + "))");
-                if (myDataSet.Tables[0].Rows.Count != 0)
+                // The pick is refused when it is the edited folder itself or among
+                // dbo.f_getChildFile's IDs for it. For example, when editing 5, picking 5 always
+                // sets EditOK to "1", and picking 8 does if 8 is in that result.
+                if (IsOwnOrChildFolder(iFile_ID, int.Parse(MechIDBack.Text.ToString())))
                 {
                     EditOK.Text = "1";//不可编辑
                 }
